The example always prints the values of StkAgvTaskStatus. To see how the screens get any other status enum, you have to edit and rebuild the example. It should accept an optional second argument naming an enum from the same enum namespace, without regard to case, and print that enum's values instead. If the name is unknown, it should list the enums that are available and exit with a failure code.

The last section of the program is fixed to one type. It calls typeof(StkAgvTaskStatus).EnumToList() and prints Name, Value, Describe and Theme for each value. The header says "prints ... the values of one status enum", and the usage line only takes a folder. The project holds more status enums, and this is the quickest place to check their descriptions and themes, but today that means editing the source. A second command-line argument is the natural way to choose one, because the first argument already selects the folder.

To resolve the name, I take the assembly and namespace of StkAgvTaskStatus and collect every enum type there. That way no new import or hard-coded namespace string is needed, and the set stays right as enums are added. I compare names with StringComparison.OrdinalIgnoreCase so that "stkagvtaskstatus" also works on the command line. When no second argument is given, the name falls back to nameof(StkAgvTaskStatus). The default run therefore prints exactly what it prints now. The heading comes from enumType.Name, which for the default is still "StkAgvTaskStatus:". I considered Type.GetType with a built namespace string, but that gives nothing useful to show on failure.

For an unknown name, the program prints "No enum named X; known enums:" and then each enum name in order, so the user can correct the typo. It sets Environment.ExitCode = 1 and does a plain return. I use that instead of `return 1;` so the top-level program keeps its void entry point and the normal path stays unchanged. Sections 1 and 2 run before this point, so the databases are still created and the entry JSON is still printed even when the enum name is wrong. That matches the existing "safe to run again" behaviour. To pass an enum name, the user must also give the folder explicitly, for example ".".

Examples: `-- out` prints "StkAgvTaskStatus:" followed by its values, as today. `-- out Foo`, where no enum named Foo exists, prints the known-enum list and exits with code 1. Before this change, any extra argument was simply ignored. I also update the header comment so the usage line shows the optional [enum] argument and describes the default.

A check should cover three cases: the default output is unchanged, a lower-case name resolves to the same enum, and an unknown name gives exit code 1 together with the list of names.

@@ -1,6 +1,7 @@
-// Lanvirex.Core example: dotnet run --project examples/Lanvirex.Core.Example -- <folder>
+// Lanvirex.Core example: dotnet run --project examples/Lanvirex.Core.Example -- <folder> [enum]
 // Creates the tables and seed data in two SQLite files in <folder>, stores one batch adjustment,
-// prints its entry as trimmed JSON and the values of one status enum. Safe to run again.
+// prints its entry as trimmed JSON and the values of one status enum (StkAgvTaskStatus, or the
+// enum named by [enum], any case, from the same namespace). Safe to run again.
 using Admin.NET.Core;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
@@ -40,7 +41,20 @@
 Console.WriteLine(JsonConvert.SerializeObject(entry, Formatting.Indented,
                                               new JsonSerializerSettings { ContractResolver = new CustomSerializeFieldsContractResolver() }));
 
-// 3. The values of a status enum, as the screens get them.
-Console.WriteLine("StkAgvTaskStatus:");
-foreach (var value in typeof(StkAgvTaskStatus).EnumToList())
+// 3. The values of a status enum, as the screens get them: StkAgvTaskStatus or the one named by the second argument.
+var enumTypes = typeof(StkAgvTaskStatus).Assembly.GetTypes()
+    .Where(t => t.IsEnum && t.Namespace == typeof(StkAgvTaskStatus).Namespace)
+    .OrderBy(t => t.Name).ToList();
+var enumName = args.Length > 1 ? args[1] : nameof(StkAgvTaskStatus);
+var enumType = enumTypes.FirstOrDefault(t => string.Equals(t.Name, enumName, StringComparison.OrdinalIgnoreCase));
+if (enumType == null)
+{
+    Console.WriteLine($"No enum named {enumName}; known enums:");
+    foreach (var type in enumTypes)
+        Console.WriteLine($"  {type.Name}");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"{enumType.Name}:");
+foreach (var value in enumType.EnumToList())
     Console.WriteLine($"  {value.Name} {value.Value} {value.Describe} {value.Theme}");
